On the first page of the outbound task wizard, the bill list can belong to a different stock than the one shown in the stock field. If the stock is cleared, the list from the previous stock stays on screen with its ticks, and the wizard moves on with those bills. The same happens if the stock changes but the list is not reloaded, or if a reload fails. Also, closing the stock lookup without changing the stock reloads the list and wipes the ticks. The wizard should only continue with bills loaded for the stock currently shown.

The first page has a stock lookup, a date filter and a grid of outbound bills. `BtnRefreshBill_Click` fills that grid. It returns at once when `pluStockID.IDValue` is blank. Otherwise it runs `GetOut_BillTable` inside `ucGuideLayout.Try` and binds `grdBill` to `objProject.TableOut_BillList.DefaultView`. The lookup's `LookUpClose` event calls the same handler every time it fires. Leaving page 0 is guarded only by `ucGuideLayout.CheckSelected(objProject.TableOut_BillList, ...)`, which asks whether anything in that table is ticked. It does not ask which stock the table was loaded for.

That gap is the bug. Suppose I pick stock A, the list loads, and I tick two bills. Then I clear the stock field. The early return in `BtnRefreshBill_Click` leaves the grid, the business object's table and its ticks untouched. `CheckSelected` sees ticked rows and lets me pass. Every later page then works from stock A's bills: the sowing rows, the pick calculation, and the `GetPersonTaskInfo` calls that take `objProject.CurOutStockID`. Meanwhile the stock field is empty. The same mismatch appears in two more cases. One is a stock value that changes without `LookUpClose` firing. The other is a failed reload, where `Try` probably swallows the exception and the grid keeps showing the old list.

The opposite annoyance comes from the same wiring. Closing the lookup on the stock already loaded still reloads the list, so every tick the user made is thrown away. For example, I tick three bills on stock A, open the lookup to check something and close it again. Today the list reloads and shows zero ticks. The user expects the three ticks to still be there, because nothing they care about changed.

Both problems come from one missing fact: the page does not record which stock the current bill list belongs to. I want to keep that as a private string, empty whenever no valid list is loaded. With it, the refresh, the lookup handler, the page-0 check and the select-all target can all agree.

I set the field in `BtnRefreshBill_Click`, in a fixed order. First I empty it and unbind `grdBill`, then return if no stock is chosen. For a chosen stock I load inside `Try` and record the stock only after the table is bound. A cleared stock therefore leaves an empty grid and an empty marker. A load that throws leaves the same state instead of the previous stock's list. I also read the trimmed stock ID into one local, instead of calling `IDValue.Trim()` twice inside the lambda, so the two `GetOut_BillTable` arguments come from one read.

I considered only blanking the grid and leaving the step check alone. That is not enough. `objProject.TableOut_BillList` would still hold the old rows with their ticks. `CheckSelected` works on that table, not on the grid, so the wizard would still move on. The check at step 0 has to compare the marker with the stock now shown. If the marker is empty or differs from `pluStockID.IDValue.Trim()`, it shows a message and returns false. Only then does it fall through to `CheckSelected` exactly as before. For the message I reuse `FrmGetRes.GetInfo("ckDataForExec")`, which the page already shows when there is nothing to execute. That avoids inventing a resource key that may not exist.

I also considered a different route: let the lookup handler reload whenever the value changes, and trust that to keep things in sync. It cannot cover a cleared stock, where the refresh gives up before touching anything. It also misses a reload that fails inside `Try`. The guard has to sit on leaving the page, not on the event.

The lookup handler becomes a small block. If a list is already loaded and the stock shown equals the loaded stock, it returns and the ticks survive. Otherwise it refreshes as today. When nothing is loaded yet, it always refreshes, so picking the first stock behaves as it does now. The refresh button still reloads unconditionally, so a user who changes the date filter can still get a fresh list for the same stock.

`CurTable` needs one matching adjustment. On `tabPage1` it returns `objProject.TableOut_BillList`, which the base class probably uses for select-all and clear-all. With no list loaded for the shown stock, that would tick rows in a stale table nobody can see. Returning null there matches what the method already does on pages that have no selectable rows, so the base class must already cope with null. I extend the comment so it says page 1 also returns null until a list is loaded.

Under the new lines, take the first example again. Stock A is loaded with two ticked bills, and the user clears the stock field. Before, the refresh left the list in place, step 0 passed and the wizard went on with stock A's bills. Now the refresh empties the marker and unbinds the grid, so the user sees an empty list. Pressing next shows the `ckDataForExec` message and the page stays put, even though the old table still has ticked rows.

In the second example, stock A is loaded and three bills are ticked, and the lookup closes on A. Before, this reloaded the list and left zero ticks. Now the marker equals "A", the handler returns early and all three ticks remain. If the lookup closes on stock B instead, the marker differs and the list reloads for B, as it always did.

Load order stays intact. `UCGuide_Load` still calls the refresh after wiring. With no stock chosen, that call now also unbinds the grid, which was unbound anyway. Callers construct the page only with a parent form and a return action, so nothing outside the page changes. A test should pin down four things. Clearing the stock after a load blocks step 0 even with rows ticked. A throwing `GetOut_BillTable` leaves the page blocked. Closing the lookup on the same stock keeps the ticks. Closing it on a different stock reloads the list.

@@ -29,6 +29,11 @@
         /// BtnRefreshBill_Click.
         /// </summary>
         private const string OutBillTypes = "'Sal_Ship','Inv_MovReq','Pur_Reject'";
+        /// <summary>
+        /// Stock ID the bill list in grdBill was loaded for; empty while no list is loaded, after the
+        /// stock is cleared or when a load fails. Leaving page 0 requires it to match pluStockID.
+        /// </summary>
+        private string loadedStockID = string.Empty;
 
         public ucProjectThird(Form parentForm, Action action)
             : base(parentForm, action)
@@ -65,7 +70,12 @@
         protected override void InitLookUpData()
         {
             FrmWMSPublic.BindStock4TaskPlan(pluStockID);
-            pluStockID.LookUpClose += (s, e) => BtnRefreshBill_Click(null, null);
+            pluStockID.LookUpClose += (s, e) =>
+            {
+                // Closing the lookup on the stock the list already belongs to keeps the ticked bills.
+                if (loadedStockID != string.Empty && pluStockID.IDValue.Trim() == loadedStockID) return;
+                BtnRefreshBill_Click(null, null);
+            };
         }
         #endregion
 
@@ -75,6 +85,13 @@
             switch (curStep)
             {
                 case 0:
+                    // The ticked bills must belong to the stock now shown; no list, or a list loaded
+                    // for another stock, blocks the step before the selection check.
+                    if (loadedStockID == string.Empty || pluStockID.IDValue.Trim() != loadedStockID)
+                    {
+                        HKMessageBox.Show(FrmGetRes.GetInfo("ckDataForExec"));
+                        return false;
+                    }
                     return ucGuideLayout.CheckSelected(objProject.TableOut_BillList, FrmGetRes.GetInfo("ckDataForExec"));
                 case 2:
                     // A missing or empty pick detail blocks the step before the assignment check,
@@ -136,14 +153,20 @@
         /// </summary>
         private void BtnRefreshBill_Click(object sender, EventArgs e)
         {
-            if (pluStockID.IDValue.Trim() == string.Empty) return;
+            string stockID = pluStockID.IDValue.Trim();
+            // The previous list is dropped first, so a cleared stock or a failed load leaves
+            // nothing on screen that could be carried to the next page.
+            loadedStockID = string.Empty;
+            grdBill.DataSource = null;
+            if (stockID == string.Empty) return;
             ucGuideLayout.Try(() =>
             {
                 // The stock ID goes in both as its own argument and as the second filter value,
                 // after the company.
-                objProject.GetOut_BillTable(pluStockID.IDValue.Trim(), pluStockID.CodeTextEdit.Text.Trim(),
-                    new string[] { SysParam.Company, pluStockID.IDValue.Trim(), OutBillTypes, ucGuideLayout.DateFilter(dteBillDateS) });
+                objProject.GetOut_BillTable(stockID, pluStockID.CodeTextEdit.Text.Trim(),
+                    new string[] { SysParam.Company, stockID, OutBillTypes, ucGuideLayout.DateFilter(dteBillDateS) });
                 grdBill.DataSource = objProject.TableOut_BillList.DefaultView;
+                loadedStockID = stockID;
                 return true;
             });
         }
@@ -162,8 +185,9 @@
         /// </summary>
         protected override DataTable CurTable()
         {
-            // Pages 2 and 4 return null, as they have no selectable rows.
-            return tabControl.SelectedTabPage == tabPage1 ? objProject.TableOut_BillList
+            // Pages 2 and 4 return null, as they have no selectable rows; page 1 also returns null
+            // while no bill list is loaded for the chosen stock.
+            return tabControl.SelectedTabPage == tabPage1 ? (loadedStockID == string.Empty ? null : objProject.TableOut_BillList)
                 : tabControl.SelectedTabPage == tabPage3 ? objProject.TablePickDetail : null;
         }
         #endregion
